The dictionary picker compares the search text with the code, the numeric code and the name of every record at once, and the user cannot narrow that. A short text such as a single digit therefore brings up records that match only in a field the user does not care about.

Let a bound view choose separately which of the three fields are searched, and switch all of them back on in one step. All three are searched by default, so today's results stay. Clearing the text keeps the choice, and an empty text always shows every record.

The Items getter builds its list from one fixed condition. An item stays when its Code, its Code_Num or its Name contains FilterText, with both sides lowered first. The three tests are joined by "or", and nothing outside the getter can influence which of them take part. The text is the only thing a user can vary, so the only way to get fewer rows is to type more.

That is a weak tool for short texts, and codes tend to be short. Take two items and the text "1". The first has Code "A1", Code_Num "010" and Name "Report". The second has Code "B7", Code_Num "070" and Name "Form 1". The present condition keeps the first because "a1" contains "1", and the second because "form 1" does. Someone who wants the item with 1 in its name still has to read past the one that matches by code.

The cause is not the comparison itself but the lack of any say over where it looks. So I leave the comparison as it is and make each of its three parts conditional. I want three independent switches, SearchInCode, SearchInCodeNum and SearchInName, each a plain bool property that starts as true. With all three on, the condition reduces to the one that stands there today, in the same order of fields.

I consider a single choice instead, a number or an enum saying "all", "code only" and so on. It rules out useful pairs such as code plus name, and a view would probably need a converter to tie it to radio buttons. Three bools bind directly to check boxes and cover every combination. Another route is a prefix typed into the search text, but that gives a special meaning to text which is currently matched literally, and nobody would discover it.

Each switch setter has to notify twice: once under its own name, so that a bound check box follows, and once for "Items", because Items is computed when read and a bound list has no other reason to ask for it again. This is the mechanism the header comment already describes for the filter. I keep the string names that the class passes to OnPropertyChanged rather than bring in another style for three properties.

With the same two items and the text "1", turning off SearchInCode and SearchInCodeNum leaves only the name test. "report" does not contain "1", so the first item goes. "form 1" does, so the second stays. If only SearchInCode is on, the result flips: "a1" matches and "b7" does not. With all three on, both items come back, as they do now.

The case that needs a decision is all three switches off. A plain "switch and match" condition would then be false for every item, even for an empty text, and the list would go blank although the user is filtering by nothing. The current comment promises that an empty filter keeps every item, and I want that promise to hold in every state of the switches.

So the new MatchesFilter treats that state first. When no field is switched on, it returns whether FilterText has length zero. For the two example items an empty text then gives both, and "1" gives neither. Finding nothing for a real text is the literal reading: there is no field in which it could be found. Quietly searching everything instead would contradict the check boxes the user is looking at.

I could put a general shortcut at the top that keeps any item when the text is empty. It looks simpler, but it also skips the ToLower calls on the fields, so an item with a null Code, which fails today on every read, would suddenly pass with an empty text. Whether such records exist is something I would have to check in the data, and it is a separate question. Limiting the special case to the state with no switch on leaves the default path exactly as it is.

A field that is switched off is not touched at all, because each switch stands before its comparison in an "and". That follows naturally from the feature and needs no extra code. The comparison itself is now needed three times with a switch in front of each, so it moves into a small helper, ContainsFilterText, which lowers both sides and calls Contains as the present lines do. The getter shrinks to one Where over MatchesFilter and still returns a new list on each read.

ClearFilter raises a question of meaning. It sets FilterText to the empty string and notifies the search box. It could reset the switches too, but a user who looks up several names in a row would then have to set the choice again after every clear. I leave its behaviour alone and state in its comment that the choice of fields survives.

Going back to the full search still deserves one step, so there is a second command, SearchAllFields, built lazily in the same way as ClearFilter. It writes the three backing fields directly and then raises the three switch names and "Items" once. Going through the setters would reach the same state, but each setter raises "Items", and every such notification makes a bound list rebuild itself. Once is enough, and by then all three values are already in place.

Existing callers are not affected. The window that hosts this view model creates it with just the dictionary number and afterwards takes over SelectedItem when it is not null; the constructor signature and that property stay as they are. Until a view binds the switches, they remain true and the list behaves as before. The check boxes and the button belong in the window's markup, which is a separate step. The header comment, which says what the Items getter applies and who raises notifications, needs to mention the switches and the new command.

Tests should pin down the default first: with all switches on, a text that occurs in only one field finds the item, whichever field that is, regardless of case. Next comes each switch alone, using items like the two above, so that a mix-up between Code and Code_Num shows. Then the state with everything off, for an empty and a non-empty text. Finally, ClearFilter should leave a switched-off field off, and SearchAllFields should turn all three on while raising "Items" exactly once. The constructor loads from the database, so such tests probably replace the list through the Items setter after construction.

@@ -1,8 +1,9 @@
 /*
  * Loads the records of one dictionary that are not marked deleted, so the user can search them and
  * pick one. The constructor runs the loader for the dictionary number it gets. The Items getter
- * applies FilterText on every read, and the filter setter and ClearFilter raise change
- * notifications so that bound lists read Items again.
+ * applies FilterText on every read to the fields that SearchInCode, SearchInCodeNum and
+ * SearchInName switch on. The setters of the filter and of these switches, ClearFilter and
+ * SearchAllFields raise change notifications so that bound lists read Items again.
  */
 using SolteTia.Database;
 using System.Collections.Generic;
@@ -24,12 +25,8 @@
         {
             get
             {
-                // Builds a new list on every read. An item is kept when its Code, Code_Num or Name
-                // contains FilterText, ignoring case. An empty filter keeps every item, because
-                // every string contains the empty string.
-                return _items.Where(x => x.Code.ToLower().Contains(FilterText.ToLower())
-                    || x.Code_Num.ToLower().Contains(FilterText.ToLower())
-                    || x.Name.ToLower().Contains(FilterText.ToLower())).ToList();
+                // Builds a new list on every read. MatchesFilter decides which items are kept.
+                return _items.Where(MatchesFilter).ToList();
             }
             set
             {
@@ -62,6 +59,51 @@
             }
         }
 
+        private bool _searchInCode = true;
+        /// <summary>
+        /// Whether FilterText is looked for in the Code of an item. On by default.
+        /// </summary>
+        public bool SearchInCode
+        {
+            get => _searchInCode;
+            set
+            {
+                _searchInCode = value;
+                OnPropertyChanged("SearchInCode");
+                OnPropertyChanged("Items");
+            }
+        }
+
+        private bool _searchInCodeNum = true;
+        /// <summary>
+        /// Whether FilterText is looked for in the Code_Num of an item. On by default.
+        /// </summary>
+        public bool SearchInCodeNum
+        {
+            get => _searchInCodeNum;
+            set
+            {
+                _searchInCodeNum = value;
+                OnPropertyChanged("SearchInCodeNum");
+                OnPropertyChanged("Items");
+            }
+        }
+
+        private bool _searchInName = true;
+        /// <summary>
+        /// Whether FilterText is looked for in the Name of an item. On by default.
+        /// </summary>
+        public bool SearchInName
+        {
+            get => _searchInName;
+            set
+            {
+                _searchInName = value;
+                OnPropertyChanged("SearchInName");
+                OnPropertyChanged("Items");
+            }
+        }
+
         private DictionaryItemVM _selectedItem = null;
         public DictionaryItemVM SelectedItem
         {
@@ -71,6 +113,31 @@
                 _selectedItem = value;
                 OnPropertyChanged("SelectedItem");
             }
+        }
+        #endregion
+
+        #region Filtering
+        /// <summary>
+        /// An item is kept when one of the switched-on fields contains FilterText, ignoring case.
+        /// An empty filter keeps every item, because every string contains the empty string.
+        /// With all three switches off there is no field to search, so any text finds nothing,
+        /// while an empty filter still keeps every item.
+        /// </summary>
+        private bool MatchesFilter(DictionaryItemVM item)
+        {
+            if (!SearchInCode && !SearchInCodeNum && !SearchInName)
+            {
+                return FilterText.Length == 0;
+            }
+
+            return (SearchInCode && ContainsFilterText(item.Code))
+                || (SearchInCodeNum && ContainsFilterText(item.Code_Num))
+                || (SearchInName && ContainsFilterText(item.Name));
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value.ToLower().Contains(FilterText.ToLower());
         }
         #endregion
 
@@ -141,13 +208,30 @@
         private RelayCommand _clearFilter;
         /// <summary>
         /// Clearing the filter raises "Items" through the setter. "FilterText" is raised here so
-        /// that a bound search box also clears.
+        /// that a bound search box also clears. The choice of searched fields stays as it is, so
+        /// the next text is looked for in the same fields.
         /// </summary>
         public RelayCommand ClearFilter => _clearFilter ?? (_clearFilter = new RelayCommand(() =>
         {
             FilterText = string.Empty;
             OnPropertyChanged("FilterText");
         }));
+
+        private RelayCommand _searchAllFields;
+        /// <summary>
+        /// Switches all three fields on again. The backing fields are set directly, so that bound
+        /// lists read Items once and not once per switch.
+        /// </summary>
+        public RelayCommand SearchAllFields => _searchAllFields ?? (_searchAllFields = new RelayCommand(() =>
+        {
+            _searchInCode = true;
+            _searchInCodeNum = true;
+            _searchInName = true;
+            OnPropertyChanged("SearchInCode");
+            OnPropertyChanged("SearchInCodeNum");
+            OnPropertyChanged("SearchInName");
+            OnPropertyChanged("Items");
+        }));
         #endregion
     }
 }
